The dungeon tests walk the team through a level almost entirely by mouse. The walk from room to room always clicks on the doors, so the keys I, K, J and L are never tried over a longer route. The checks that a door holds the team back, before the room is won and again when the moves are used up, only try a click. Let a walk to a room optionally go by the door keys, cover all four keys in one walk out and back, and check that the keys get the team through no door that a click does not. Existing walks must stay as they are.

WalkTo goes from the current room to a target by taking each direction that Way returns and handing it to Enter, feeding the team first whenever it cannot move. Enter already has a byKey option that is false by default, but WalkTo passes only the direction. So every walk, however long, uses the default, and the keyboard is only exercised where a test calls Enter itself and asks for it. That is the gap: the option exists one level down and stops there.

The most direct remedy is to give WalkTo the same byKey parameter, with the same name and the same false default, and pass it on. I prefer this to a second walking helper, because the feeding and the declining of a quest on the way belong to any walk and should not exist twice. Other test classes call WalkTo with just a room, for example on the way to a boss or a mutation shop. With the default in place those calls still compile and still take the doors as before.

For the coverage itself I want a walk that needs all four keys. Any single room next to the start gives only one key out and the opposite one back. A room whose way has both a vertical and a horizontal step gives two keys out, and the return to the start needs their opposites. Taking the nearest such room keeps the walk short, and it also means the turn comes at the last step: the way runs straight and then bends once. The start is then offset from the target on both axes, so the way back must use the other two keys whichever shortest route the search picks.

An example makes this concrete. Suppose Way gives Right, then Up. Today WalkTo calls Enter for Right and for Up with byKey left at false. With byKey set to true the same two directions become L and I, and the walk back to the start takes J and K in one order or the other. A way of Right, Right contains only horizontal steps, so the distinct count is one and the room is not chosen. The current room has an empty way, a count of zero, and drops out as well.

The choice of target needs some care. Quest rooms, their extra rooms and the boss room bring more than a fight, so I leave them out as targets to keep the test about keys. Way can also return null for a room that has no plain route, which the null-conditional comparison treats as not matching. A level without any bend at all would make First throw, which is a loud enough failure; the generated level probably always has one, though that still has to be checked by running it.

The other half concerns doors that must not open. In the door test the team stands in a room it has not won, clicks the door behind, and is checked after 60 frames to be in the same room and still in the Dungeon stage. I repeat that with the door's key and the same two checks. Before the fight Left as the door behind means a tap on J, where today only the click is tried. If the key went round the closed state, the stage or the room would give it away.

The hunger case is similar. The click there sets warned, and the team has to stay. After that I tap the key, wait the same 60 frames, and check that movesLeft is still 0, that the stage is Dungeon and that the room is unchanged. I do not require a second hunger warning from the key: the rule worth pinning down is that no move happens, and whether the keyboard path announces hunger in the same manner is a separate question that I would rather not settle by assumption.

One comment also needs attention. The description of Enter currently sits above the doorKeys table, directly on top of the table's own comment, and it speaks only of a click. I put it above Enter and have it mention the key too, since more of the tests now depend on that option. The new test ends by checking the room states, Explored for the target and Current for the start, so it confirms the round trip beyond the final position that WalkTo asserts.

@@ -54,12 +54,12 @@
 
     static bool Settled() => session.stage == SessionStage.Dungeon && !C_UnitDungeon.HasMovingUnits();
 
-    // Through the door on that side (a click on it) into the next room; then, if enemies wait
-    // there, Fight (F) until the room is won and the team is back on its layout.
     // A door's key (I, K, J, L), as the navigator's door actions read it.
     static readonly Dictionary<Direction, Key> doorKeys = new Dictionary<Direction, Key>
         { [Direction.Up] = Key.I, [Direction.Down] = Key.K, [Direction.Left] = Key.J, [Direction.Right] = Key.L };
 
+    // Through the door on that side (a click on it, or its key) into the next room; then, if enemies
+    // wait there, Fight (F) until the room is won and the team is back on its layout.
     internal static M_Room Enter(Direction dir, bool fight = true, bool byKey = false)
     {
         var prev = current;
@@ -178,13 +178,15 @@
         Assert.True(UnityPlayer.RunUntil(() => session.levels.currentLevel == next && session.stage == SessionStage.Dungeon, 60 * 30), $"not in level {next}; stage {session.stage}");
     }
 
-    internal static void WalkTo(M_Room target)
+    // Door by door to the target (each door clicked, or by its key), the team fed when it is out of
+    // moves.
+    internal static void WalkTo(M_Room target, bool byKey = false)
     {
         foreach (var dir in Way(target) ?? Way(target, throughQuest: true))
         {
             if (!session.food.canMove)
                 UnityEngine.Object.FindObjectOfType<UIInput>().Feed();
-            Enter(dir);
+            Enter(dir, byKey: byKey);
             // A quest room on the way: its quest declined (a click on its Decline bubble), as the team passes.
             if (current != target && current.type.Has(RoomType.Quest) && session.rooms.quest.status == QuestStatus.Uninitialized)
             {
@@ -403,6 +405,11 @@
         UnityPlayer.RunFrames(60);
         Assert.Same(room, current);
         Assert.Equal(SessionStage.Dungeon, session.stage);
+        // Nor does the door's key open it.
+        Tap(doorKeys[back]);
+        UnityPlayer.RunFrames(60);
+        Assert.Same(room, current);
+        Assert.Equal(SessionStage.Dungeon, session.stage);
 
         Fight();
         Assert.True(UnityPlayer.RunUntil(Settled, 60 * 30), "not back in formation");
@@ -414,11 +421,35 @@
         warning.Unsubscribe();
         Assert.True(warned);
         Assert.Same(room, current);
+        // The door's key takes the hungry team no further than the click.
+        Tap(doorKeys[back]);
+        UnityPlayer.RunFrames(60);
+        Assert.Equal(0, session.food.movesLeft);
+        Assert.Equal(SessionStage.Dungeon, session.stage);
+        Assert.Same(room, current);
 
         UnityEngine.Object.FindObjectOfType<UIInput>().Feed();
         Assert.Equal(session.food.maxMoves, session.food.movesLeft);
         Enter(back, byKey: true);
         Assert.Same(start, current);
+    }
+
+    // The door keys alone walk the team through the level: to the nearest room around a corner and
+    // back to the start, which takes each of the four keys.
+    [Fact]
+    public void TheDoorKeysWalkTheTeamAroundACornerAndBack()
+    {
+        NewGame();
+        var start = current;
+        bool Vertical(Direction dir) => dir == Direction.Up || dir == Direction.Down;
+        var target = session.rooms.rooms.Values
+            .Where(r => !r.type.HasAny(RoomType.Quest | RoomType.QuestExtra | RoomType.Boss))
+            .Where(r => Way(r)?.Select(d => Vertical(d)).Distinct().Count() == 2)
+            .OrderBy(r => Way(r).Count).First();
+        WalkTo(target, byKey: true);
+        WalkTo(start, byKey: true);
+        Assert.Equal(RoomState.Explored, target.state);
+        Assert.Equal(RoomState.Current, start.state);
     }
 
     // Held open, the minimap offers (makes clickable) only the visited portal rooms, and only
